Turning a scanned or typed environment name into one of the canonical names is left to each caller. The documented way to do it is a six-case switch that must be copied and kept in step with the constants. It also lower-cases with the current culture, so "UITEST" does not match on a Turkish-locale machine, and it throws on null input. The parameter doc lists only four of the six environments. We want one shared way to list all known environment names and to map raw input onto them, ignoring case and surrounding whitespace. The docs should describe that way instead of the switch.

The interface declares six static readonly strings for the environments: local, development, uitest, test, qa and production. It does not offer them as a set, and it gives no way to match free-form input against them. The doc comment on SwitchActiveEnvironmentSettings shows how a caller is meant to handle a scanned name. It calls ToLower().Trim() on the input, then runs a switch with one case per environment and passes the matching constant. Every caller that accepts outside input has to copy that switch. A copy breaks quietly as soon as an environment is added, because nothing ties the cases to the list of constants.

The switch has real problems as written. ToLower() uses the current culture. Under a Turkish culture, "UITEST" lower-cases to a string with a dotless i. That string matches none of the cases and falls into default, so the switch silently does nothing. A null input throws on ToLower before the switch is reached. The param doc also says the name is "local, development, test or production", which leaves out uitest and qa even though both have constants and cases.

Since the interface already holds the canonical names as static members, the interface is the natural home for the rest of this. I am adding a static read-only list of all six names in their declared order, and a static method that resolves raw input to one of them. Static interface members are already used here, so this needs no newer language features. They are not instance members, so implementers such as the test double with its stub SwitchActiveEnvironmentSettings, and the real LocalConfigurationService, compile unchanged.

I considered two other approaches. One is to put the normalisation inside SwitchActiveEnvironmentSettings in each implementation. That changes what the method accepts, and every implementer would have to repeat it. The other is a default interface method. Resolving a name needs no instance state, so a static helper fits better. The helper returns the canonical constant itself rather than a bool. The caller then passes exactly the same string instance that MenuService already passes when it uses the constants directly. Equality checks such as comparing against EnvironmentNameProduction keep working whichever path produced the name.

For the list I build a List<string> from the six constants and expose it through AsReadOnly() as an IReadOnlyList<string>. A bare array could be cast back and written to, and that would corrupt the shared table. Static field initializers in a type run in textual order, so the list must come after the six constants. If it came before them, it would capture nulls.

The resolver returns null for null, empty or whitespace-only input. Otherwise it trims the input and compares it with each entry using StringComparison.OrdinalIgnoreCase. An ordinal, culture-free comparison is the reason I do not keep the ToLower approach: the result does not depend on the machine's locale. The helper needs System for StringComparison, so the file gains a using for it. Nothing else changes: the properties, the constants' values and SwitchActiveEnvironmentSettings' signature and return all stay as they are.

Take two inputs. For " QA ", the present example lower-cases and trims to "qa" and hits the qa case. The new resolver trims to "QA", matches "qa" ignoring case, and returns EnvironmentNameQa, so the behaviour is the same. For "UITEST" on a Turkish-culture thread, the present example produces a dotless-i string, falls to default and returns without switching. The new resolver returns "uitest". For "staging" both paths do nothing: the old one through default, the new one by returning null, which the updated example checks before calling SwitchActiveEnvironmentSettings.

The documentation changes with the code. The summary over the constants says the example lower-cases and trims input. That stops being true, so it now points to the list and the resolver. The example shrinks to a resolve call followed by a null check. The param doc now lists all six names and refers to EnvironmentNames instead of naming a partial set.

Tests should pin down a few things. The list holds exactly the six constants in declared order. Mixed case and padded input resolve to the canonical instance. Null, empty and whitespace input resolve to null, as does an unknown name. The resolver gives the same result with CultureInfo.CurrentCulture set to tr-TR. A caller that already passes constants directly, such as the menu code, needs no change. The startup path in LocalConfigurationService may later want to run its stored value through the resolver, but that still has to be checked and belongs elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.Services
@@ -32,8 +33,8 @@
         string ConfigurationName { get; }
 
         /// <summary>
-        /// Canonical lower-case environment names for SwitchActiveEnvironmentSettings. The example
-        /// below lower-cases and trims scanned input before matching against them.
+        /// Canonical lower-case environment names for SwitchActiveEnvironmentSettings. EnvironmentNames
+        /// lists all of them, and ResolveEnvironmentName maps scanned or typed input onto them.
         /// </summary>
         static readonly string EnvironmentNameLocal = "local";
         static readonly string EnvironmentNameDevelopment = "development";
@@ -43,34 +44,53 @@
         static readonly string EnvironmentNameProduction = "production";
 
         /// <summary>
+        /// All canonical environment names, in declaration order.
+        /// </summary>
+        static readonly IReadOnlyList<string> EnvironmentNames = new List<string>
+        {
+            EnvironmentNameLocal,
+            EnvironmentNameDevelopment,
+            EnvironmentNameUitest,
+            EnvironmentNameTest,
+            EnvironmentNameQa,
+            EnvironmentNameProduction,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Maps an environment name as entered to its canonical form, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="environmentName">Environment name as entered, e.g. " QA ".</param>
+        /// <returns>The matching entry of EnvironmentNames, or null if none matches.</returns>
+        static string ResolveEnvironmentName(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                return null;
+            }
+
+            var trimmed = environmentName.Trim();
+            foreach (var name in EnvironmentNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Switch to another environment, example method usage below.
         /// </summary>
         /// <example>
-        /// switch (scannedEnvironmentName.ToLower().Trim())
+        /// var environmentName = ILocalConfigurationService.ResolveEnvironmentName(scannedEnvironmentName);
+        /// if (environmentName != null)
         /// {
-        ///     case "local":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameLocal);
-        ///         return;
-        ///     case "development":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameDevelopment);
-        ///         return;
-        ///     case "uitest":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameUitest);
-        ///         return;
-        ///     case "test":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameTest);
-        ///         return;
-        ///     case "qa":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameQa);
-        ///         return;
-        ///     case "production":
-        ///         localConfigurationService.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameProduction);
-        ///         return;
-        ///     default:
-        ///         return;
+        ///     localConfigurationService.SwitchActiveEnvironmentSettings(environmentName);
         /// }
         /// </example>
-        /// <param name="environmentName">Name of the environment to switch to, i.e.local, development, test or production.</param>
+        /// <param name="environmentName">Name of the environment to switch to, one of EnvironmentNames: local, development, uitest, test, qa or production.</param>
         /// <returns>Result boolean.</returns>
         bool SwitchActiveEnvironmentSettings(string environmentName);
     }
